When the catalog sets the launcher's default game, the id is passed on with the catalog's spelling rather than the game's own id. A catalog that writes "c" for the game "C" therefore hands a differently cased id to the launcher. Worse, when the catalog hides the declared default game and names no default of its own, the default still points at that hidden game, which is no longer on the page. The default game should always be one of the games actually shown and carry the game's own id.

Near the end of Apply, the default game is chosen from `catalog.Launcher?.DefaultGame` and `launcher.DeclaredDefaultGameId`. The requested id is checked against `visible` without regard to case. If it matches, the code hands on `requested` itself, not the id of the game that matched. If there is no requested id, or it names no visible game, the code falls back to `launcher.DeclaredDefaultGameId` without checking it against `visible` at all.

That gives two faults. The first is about spelling: the check ignores case, but the value it keeps is the catalog's string. With a game whose `GameId` is "C" and a catalog default of "c", `ApplyDisplay` receives "c". Anything downstream that compares ids exactly, such as selecting the tab or remembering the last game, will probably miss. The second is about visibility. Take declared games A, B, C with declared default B. If the catalog sets Hidden on B, sets no default, and nothing keeps B visible, then `visible` is [A, C] but the default passed on is still "B". The launcher would then open on, or mark as default, a game that is not in the list it was given.

The fix stays local to the selection. The requested default counts only if it names a visible game, and then the matched game's own `GameId` is used. If that fails, the declared default is used only if it is visible, again through the matched game's id. If neither is visible, the first visible game takes the role. `visible` is never empty at that point: when the filter empties it, `ordered[0]` is put back. The only way to reach the selection with nothing visible is to have no declared games, and in that case the earlier `ordered[0]` line already throws. Indexing `visible[0]` therefore adds no new failure.

The same case-insensitive lookup by id already appears in the game-order loop, as an inline `FirstOrDefault` with `StringComparison.OrdinalIgnoreCase`. The default selection now needs the same lookup twice more. I would rather have one small private helper that returns the matching game, or null, than three copies of the lambda. The helper takes a nullable id and returns null for null, because `catalog.Launcher?.DefaultGame` can be null. The order loop switches to the helper too, so that ordering and default resolution cannot drift apart in how they match ids. I keep its duplicate check as it is. Returning the game rather than a bool is what makes the canonical id available.

I considered a different approach: keep the current expression and only swap the returned string for the matched id. That would fix the spelling, but the hidden declared default would still leak through. The other choice is to leave a hidden default in place and let `ApplyDisplay` cope. That spreads the rule about catalog-hidden games outside the merger, whose job is to produce a consistent display. I prefer to settle it here, next to the visibility filter.

Examples of the change. With declared A, B, C, default B, and a catalog that hides B with no order and no default, the current code passes "B", and the new code passes "A", the first visible game. With a catalog default of "c" and C visible, the current code passes "c" and the new code passes "C". With a catalog default of "B" while B is hidden, both versions ignore it. The current code then falls back to "B" anyway, while the new code picks A. When the catalog is silent and the declared default is visible, nothing changes, except that a case mismatch in the declared id is also normalised to the game's own id.

One difference a caller could notice: the default passed to `ApplyDisplay` is now always the `GameId` of a game in the list passed with it. If the declared default id is null or unknown, the first visible game is used instead of passing that value on. This is the intended outcome. I will check that `ApplyDisplay` does not rely on getting the declared value unchanged, which seems unlikely.

Tests should pin down four cases. A catalog default with different casing resolves to the game's id. A hidden declared default with no catalog default falls back to the first visible game in catalog order. A hidden catalog default falls back to the declared default when that one is visible. A declared default that `mustStayVisible` keeps on the page is still chosen even though the catalog hides it.

@@ -83,7 +83,7 @@
         {
             // The match ignores case, and the duplicate check keeps a repeated id in the catalog
             // order from adding a game twice.
-            var game = games.FirstOrDefault(g => string.Equals(g.GameId, id, StringComparison.OrdinalIgnoreCase));
+            var game = FindGame(games, id);
             if (game is not null && !ordered.Contains(game))
                 ordered.Add(game);
         }
@@ -102,16 +102,26 @@
             visible.Add(ordered[0]);
 
         var displayName = catalog.Launcher?.LauncherName ?? launcher.DeclaredLauncherName;
-        var requested = catalog.Launcher?.DefaultGame;
         // The requested default is used only if it is among the visible games, so a hidden or
-        // unknown id falls back to the declared default.
-        var defaultGameId = requested is not null
-            && visible.Any(g => string.Equals(g.GameId, requested, StringComparison.OrdinalIgnoreCase))
-            ? requested
-            : launcher.DeclaredDefaultGameId;
+        // unknown id falls back to the declared default. The declared default is itself kept only
+        // if it is visible; otherwise the first visible game takes its place, so the default never
+        // points at a game the catalog hides. The game's own id is passed on, not the catalog's
+        // spelling of it.
+        var defaultGame = FindGame(visible, catalog.Launcher?.DefaultGame)
+            ?? FindGame(visible, launcher.DeclaredDefaultGameId)
+            ?? visible[0];
 
-        launcher.ApplyDisplay(displayName, defaultGameId, visible);
+        launcher.ApplyDisplay(displayName, defaultGame.GameId, visible);
     }
+
+    /// <summary>
+    /// Cherche un jeu par identifiant sans tenir compte de la casse ; null si l'identifiant est
+    /// absent ou ne correspond à aucun jeu.
+    /// </summary>
+    private static LauncherConfig? FindGame(IEnumerable<LauncherConfig> games, string? id) =>
+        id is null
+            ? null
+            : games.FirstOrDefault(g => string.Equals(g.GameId, id, StringComparison.OrdinalIgnoreCase));
 
     private static void Restore(LauncherConfig game)
     {
